On the chip named AD9213, the JESD settings (chip_app_mode, jesd_l_cfg, jesd_m_cfg, jesd_f_cfg, jesd_np_cfg, jesd_n_cfg) are bound the other way round from every other virtual setting in the chip. When the bindings refresh at the end of initialization, the virtual defaults are written into the app-mode and jtx_* device fields. They should be read from those fields. The virtual settings should mirror the device fields, as the decimation and NCO settings do, so the current link configuration is shown and not silently replaced with L = 16, F = 2 and full bandwidth mode.

Every binding in this class follows one convention. The first argument to InternalParameterBindings.CreateBinding is the target, the second is the source, and the first lambda of the ActionConverter copies from provider to consumer. The class's own comments show this. The Input Clock binding passes fsParameter first and clk second, and the comment says Fs follows the clock and becomes 10 GHz with the 10 GHz default. So a refresh runs the forward lambda and pushes the source value into the target. The decimation-ratio and NCO IF mode bindings put the virtual parameter first and the device field second. Their first lambda reads the register into the virtual parameter, and their second lambda writes the chosen value back.

createJesdVirtualParameter does the opposite in all six of its bindings. chipAppMode, jtx_l_cfg, jtx_m_cfg, jtx_f_cfg, jtx_np_cfg and jtx_n_cfg are passed first, and the virtual parameters second. The comment above the first of them even points this out: "Unlike the bindings in the earlier methods, the device field comes first here." Both lambdas are the same byte copy, so the converters themselves are not wrong. What makes the device field the target is the argument order alone.

The effect appears at the last step of InitializeCaptureParameters, where RefreshBindings runs after every binding has been created. For these six pairs the forward direction copies virtual into device. The virtual defaults therefore overwrite whatever the device fields held: chip_app_mode 0, jesd_l_cfg 0x0F, jesd_m_cfg 0, jesd_f_cfg 1, jesd_np_cfg 15 and jesd_n_cfg 15. The virtual settings are supposed to be a view of the chip's configuration. Instead they act as a hidden initializer for it, and only on the chip named AD9213.

Take an example. Suppose jtx_l_cfg holds 7 (L = 8) and CHIP_DP_APP_MODE holds 1 (DDC on) when the bindings refresh. Today jtx_l_cfg becomes 15 and CHIP_DP_APP_MODE becomes 0, while jesd_l_cfg and chip_app_mode keep their defaults. chipAppMode is also the source of FullBandwidthMode, ChipOpModeDDCPd and the CHIP_I_ONLY binding. If those bindings react to the change, as they probably do, FullBandwidthMode turns true and ChipOpModeDDCPd turns false even though the chip was configured for DDC. With the fix, jesd_l_cfg reads 7, chip_app_mode reads 1 and neither device field is touched.

The reverse direction also changes roles. Today a user choice on jesd_l_cfg reaches jtx_l_cfg through the forward lambda. After the fix it goes through the second lambda, as it does for c_dec_ratio and ddc_dec_ratio. Both lambdas are the same byte copy, so the value written is identical: choosing L = 4 still stores 3 in jtx_l_cfg. Only the direction of the refresh at startup changes.

The obvious fix is to swap the two arguments in each of the six calls. That would work, but it leaves six copies of an eleven-line converter, each with its own argument order, and one copy drifting out of line is exactly what caused this. I prefer a single small private helper that takes the virtual parameter and the device field and creates the binding with the virtual parameter as target and the device field as source, using the same symmetric byte-copy converter. Each of the six places then becomes one call naming the virtual setting first. The order is fixed in one spot, and a seventh JESD setting added later cannot repeat the mistake.

The helper accepts VirtualParameter<byte> for the virtual side and plain IDeviceParameter for the device side. That matches what the six places have. The virtual parameters are all created as VirtualParameter<byte>, chipAppMode is an IDeviceParameter<byte>, and the jtx_* fields come straight from the Parameters indexer without a cast. The class already puts chipAppMode into an IDeviceParameter array for the CHIP_I_ONLY binding, so passing it where an IDeviceParameter is expected is fine. The CreateBinding overload used is the same three-argument form already called here with a virtual target and a device source.

I am not touching the converters' contents. They read and write bytes exactly as before, so the jtx_* fields are still read as bytes even though they are looked up without a cast. The comment saying so stays true.

The comment above the app-mode binding now describes the wrong thing, so it has to be rewritten. It should say that, as in the earlier methods, the virtual parameter is the target and the device field is the source, so a refresh shows the code the field holds rather than writing the default into it. The method summary still holds: each setting is copied unchanged in both directions, and the stored code is the setting minus one. It can stay. The default-value comments on jesd_l_cfg, jesd_m_cfg and the rest also stay accurate, because they describe the virtual parameter's initial value before the first refresh.

One edge case needs checking. A device field may hold a code that the virtual parameter's validator does not list, for example jtx_l_cfg at 2, which would mean three lanes and has no entry. Today that never surfaces at refresh, because the virtual side is the source and always holds a listed code. After the fix the refresh pushes the device value into a validated virtual parameter. How VirtualParameter reacts to an unlisted value probably depends on the validator. It most likely rejects or flags it instead of silently replacing the register. That is better than overwriting the hardware, but it should be confirmed.

The gating stays as it is. createJesdVirtualParameter still runs only when Name is "AD9213". Chips with other names get none of these parameters and see no difference. Nothing else in InitializeCaptureParameters changes order, and RefreshBindings still runs last, after every binding has been created. The AD9213CaptureChip subclass calls base.InitializeCaptureParameters() and reaches the app-mode field through ChipAppMode. After the fix it finds that field still holding the chip's own value after initialization, not 0.

A test should build an AD9213 with known codes in CHIP_DP_APP_MODE and the five jtx_* fields, for instance 1, 7, 1, 3, 11 and 13, then run initialization. It should check that chip_app_mode, jesd_l_cfg, jesd_m_cfg, jesd_f_cfg, jesd_np_cfg and jesd_n_cfg read those codes and that the device fields still hold them. It should then set jesd_f_cfg to 0 and confirm that jtx_f_cfg becomes 0, which shows the write path still works. A third case should confirm that FullBandwidthMode reads false and ChipOpModeDDCPd reads true when the chip starts in DDC mode.

Some things stay deliberately unchanged. Only the argument order moves into the helper. Validators, labels, names and defaults stay as they are, and no other binding in the class is touched, because all of them already follow the target-first convention.

@@ -594,19 +594,10 @@
 
             var chipAppModeParameterVirtual = new VirtualParameter<byte>("chip_app_mode", "chip_app_mode", 0, chipAppModeValidator, Widgets.Radio);
             InternalParameters.Add(chipAppModeParameterVirtual);
-            // Unlike the bindings in the earlier methods, the device field comes first here. Both
-            // lambdas are the same byte copy, so each direction passes the code through unchanged.
-            InternalParameterBindings.CreateBinding(chipAppMode, chipAppModeParameterVirtual, new ActionConverter(
-                (provider, consumer) =>
-                {
-                    var value = provider.GetFirst<byte>();
-                    consumer.SetFirst(value);
-                },
-                (provider, consumer) =>
-                {
-                    var value = provider.GetFirst<byte>();
-                    consumer.SetFirst(value);
-                }));
+            // As in the earlier methods, the virtual parameter is the target and the device field
+            // the source, so refreshing the bindings shows the code the device field holds instead
+            // of writing the virtual default into it.
+            createJesdFieldBinding(chipAppModeParameterVirtual, chipAppMode);
 
             var laneCountValidator = new VirtualEnumerationValidator<byte>(new[]
             {
@@ -626,17 +617,7 @@
 
             // Looked up without a cast; the converters read the value as a byte.
             var laneCountParameter = Parameters["jtx_l_cfg"];
-            InternalParameterBindings.CreateBinding(laneCountParameter, laneCount, new ActionConverter(
-                (provider, consumer) =>
-                {
-                    var value = provider.GetFirst<byte>();
-                    consumer.SetFirst(value);
-                },
-                (provider, consumer) =>
-                {
-                    var value = provider.GetFirst<byte>();
-                    consumer.SetFirst(value);
-                }));
+            createJesdFieldBinding(laneCount, laneCountParameter);
 
 
             //------------------------------------------------------------------------------------------
@@ -652,17 +633,7 @@
             InternalParameters.Add(link1Mode);
 
             var chipLink1Mode = Parameters["jtx_m_cfg"];
-            InternalParameterBindings.CreateBinding(chipLink1Mode, link1Mode, new ActionConverter(
-                (provider, consumer) =>
-                {
-                    var value = provider.GetFirst<byte>();
-                    consumer.SetFirst(value);
-                },
-                (provider, consumer) =>
-                {
-                    var value = provider.GetFirst<byte>();
-                    consumer.SetFirst(value);
-                }));
+            createJesdFieldBinding(link1Mode, chipLink1Mode);
 
 
             //------------------------------------------------------------------------------------------
@@ -681,17 +652,7 @@
 
 
             var octetsPerFrameParameter = Parameters["jtx_f_cfg"];
-            InternalParameterBindings.CreateBinding(octetsPerFrameParameter, octetsPerFrame, new ActionConverter(
-                (provider, consumer) =>
-                {
-                    var value = provider.GetFirst<byte>();
-                    consumer.SetFirst(value);
-                },
-                (provider, consumer) =>
-                {
-                    var value = provider.GetFirst<byte>();
-                    consumer.SetFirst(value);
-                }));
+            createJesdFieldBinding(octetsPerFrame, octetsPerFrameParameter);
 
 
             //------------------------------------------------------------------------------------------
@@ -708,17 +669,7 @@
             InternalParameters.Add(totalBitsPerSample);
 
             var totalBitsPerSampleParameter = Parameters["jtx_np_cfg"];
-            InternalParameterBindings.CreateBinding(totalBitsPerSampleParameter, totalBitsPerSample, new ActionConverter(
-                (provider, consumer) =>
-                {
-                    var value = provider.GetFirst<byte>();
-                    consumer.SetFirst(value);
-                },
-                (provider, consumer) =>
-                {
-                    var value = provider.GetFirst<byte>();
-                    consumer.SetFirst(value);
-                }));
+            createJesdFieldBinding(totalBitsPerSample, totalBitsPerSampleParameter);
 
             //------------------------------------------------------------------------------------------
 
@@ -741,7 +692,18 @@
             InternalParameters.Add(converterResolution);
 
             var converterResolutionParameter = Parameters["jtx_n_cfg"];
-            InternalParameterBindings.CreateBinding(converterResolutionParameter, converterResolution, new ActionConverter(
+            createJesdFieldBinding(converterResolution, converterResolutionParameter);
+        }
+
+        /// <summary>
+        /// Binds a virtual JESD setting to its device field in the same order as the other
+        /// bindings in this class: the virtual parameter is the target and the device field the
+        /// source. A refresh copies the field's code into the virtual parameter, and a change to
+        /// the virtual parameter is copied back to the field unchanged.
+        /// </summary>
+        private void createJesdFieldBinding(VirtualParameter<byte> virtualParameter, IDeviceParameter deviceField)
+        {
+            InternalParameterBindings.CreateBinding(virtualParameter, deviceField, new ActionConverter(
                 (provider, consumer) =>
                 {
                     var value = provider.GetFirst<byte>();
